The number drawn on each capture marker always uses a font of 0.7 times the configured capture point size, however many digits it has. On lines with hundreds of captures, three- and four-digit indices spill past the marker symbol and overlap neighbouring markers. The label font should shrink for longer numbers so every index stays inside its marker, while one- and two-digit labels look exactly as they do now.

The constructor sizes two things from `CapturePointSize.Data`. The marker symbol is 1.5 times that value, and the label font is 0.7 times it, each truncated by a `uint` cast. The comment says that a size of 20 gives a 30 symbol and a 14 font "so the number fits inside the marker". That holds for one or two digits. The font size ignores the text, though, and the text is `capture.OriginalIndex.ToString()`. On a long flight plan the index easily reaches three digits. At a 14 font, three Calibri digits are wider than a 30-unit symbol, so the white number runs off the black marker and onto the map or the next marker. The label is centred with `HALIGN_MID`/`VALIGN_MID`, so it overflows on both sides.

I want the font to scale with the label length. Up to a fixed number of characters, the current 0.7 factor stays. Beyond that, the font shrinks in proportion, so the rendered width stays roughly what a two-character label has today. I put the threshold in a private constant, `MaxFullSizeLabelDigits = 2`, because two digits is what the existing size ratio was evidently tuned for. I compute the label text once and reuse it for both the length check and the `ScreenString` constructor. That way the size always matches what is drawn. I keep the arithmetic inline in the constructor rather than in a helper taking a `double`. The expression `CapturePointSize.Data * 0.7` already compiles there, so assigning it to a local `double` is safe whatever numeric type `Data` is. I could enlarge the marker instead for long numbers, but that would make markers uneven and crowd dense capture lines. Shrinking the text keeps the marker grid uniform.

Take the example value of 20. A label of "7" or "42" still gets 14, because the length is not greater than 2 and the factor is untouched. A label of "123" currently gets 14 and overflows. With the new lines it gets 14 × 2 / 3 ≈ 9.33, truncated to 9. Four-digit labels shrink further, to half the two-digit size before truncation. The `uint` cast stays at the point of assignment, so truncation behaviour is unchanged for short labels. A negative index would include its minus sign in the length. That is acceptable, since the sign takes width too. Very small point sizes could already truncate to a zero font today, and that is not made worse in any meaningful way.

Nothing outside the label sizing changes. The marker colours, the MarkedBad inversion, visibility and the draw order are all untouched, and the field `_capNumLabel` keeps its name and type. `EventsCapturePresentation` derives from this class and only overrides `Dispose`, so it is unaffected. If it later resizes labels on events, it would probably want the same rule, but that still has to be checked. The comment above the marker sizing describes the 0.7 factor as unconditional, so it needs rewording to mention the length limit and the shrink for longer labels.

A test should pin down that a two-character index keeps the exact current font size for a given point size. It should also check that a three-character index at size 20 yields 9, and that longer indices never yield a larger font than shorter ones.

@@ -24,6 +24,10 @@
 
         protected GeoMarker _marker;
 
+        // Labels up to this many characters use the full label font size; longer labels are
+        // shrunk in proportion so they still fit inside the marker symbol.
+        private const int MaxFullSizeLabelDigits = 2;
+
         protected readonly ViewportSpecificEventGroup _viewportSpecificEventGroup;
 
         protected BasicCapturePresentation(Capture capture, ViewportSpecificEventGroup viewportSpecificEventGroup)
@@ -39,8 +43,10 @@
 
             _marker = new GeoMarker(capPoint);
             // The marker symbol is 1.5 times the configured point size and the label font is 0.7
-            // times, both truncated by the uint cast; a size of 20 gives a 30 symbol and a 14
-            // font, so the number fits inside the marker.
+            // times for labels of up to MaxFullSizeLabelDigits characters, both truncated by the
+            // uint cast; a size of 20 gives a 30 symbol and a 14 font, so a two-digit number fits
+            // inside the marker. Longer labels shrink the font in proportion to their length, so a
+            // three-digit number at size 20 gets a 9 font instead of overflowing the symbol.
             _marker.SymbolSize = (uint)(viewportSpecificEventGroup.CapturePointSize.Data * 1.5);
             _marker.PrimitiveColor = new SolviZa.Color(0, 0, 0);
 
@@ -49,12 +55,19 @@
             var capGroup = new GeoGroup();
             capGroup.Position = capPoint;
 
-            _capNumLabel = new ScreenString(capture.OriginalIndex.ToString())
+            string labelText = capture.OriginalIndex.ToString();
+            double labelFontSize = viewportSpecificEventGroup.CapturePointSize.Data * 0.7;
+            if (labelText.Length > MaxFullSizeLabelDigits)
+            {
+                labelFontSize = labelFontSize * MaxFullSizeLabelDigits / labelText.Length;
+            }
+
+            _capNumLabel = new ScreenString(labelText)
             {
                 Font = new BasicFont("Calibri"),
                 Position = new ScreenPoint(0, 0),
                 PrimitiveColor = new SolviZa.Color(255, 255, 255),
-                FontSize = (uint)(viewportSpecificEventGroup.CapturePointSize.Data * 0.7),
+                FontSize = (uint)labelFontSize,
                 HAlignment = ScreenString.HorizontalAlignment.HALIGN_MID,
                 VAlignment = ScreenString.VerticalAlignment.VALIGN_MID
             };
